The venue schedule always shows every venue of the club side by side, with all their bookings, even though the venues arrive already grouped by venue type. At a club with many venues, staff who only care about one type have to search the whole board. Let the venue center be narrowed to one venue type, and widened to all venues again, without fetching anything from the server. The choice should survive a reload, a cancelled booking must not come back when the choice changes, and staff should be able to learn how many loaded bookings are being kept out of sight. With no type chosen, everything appears as it does today.

When the venue reply is applied, the present code has the venues grouped by type in venueTypes, each entry carrying its own EventVenueResources. It then flattens that grouping with SelectMany and puts every venue into one ResourceType named "Venue". The grouping survives in EventVenueResourcesAndTypesCollection, but nothing in these lines uses it to decide what the schedule displays. The booking side is the same: every appointment built from the reply goes into bookings, and that collection becomes Appointments as a whole.

So the information needed for narrowing the board is already in memory, and what is missing is a choice and something that honours it. I add a SelectedVenueType property of the same type as the entries in the collection, with null meaning all venues. Null as the neutral value matters, because existing callers never set it and must keep getting the full board.

Take a club with two types, one holding venues 1 "Ballroom" and 2 "Terrace", the other holding venue 3 "Boardroom", and a day with bookings on venues 1, 3 and 3. Today the schedule gets three resources and three appointments, whatever the user is interested in. With nothing chosen, the new code gives exactly that. With the second type chosen, it gives one resource, "Boardroom", two appointments, and a hidden count of 1.

The cheapest design on paper is to store the choice and call GetVenueCenterData again, filtering when the reply arrives. I reject that for two reasons. It costs a server round trip for data already held, and GetVenueCenterData asks for SelectedDate at both ends, while the view also calls GetVenueCenterDataBetweenTwoDates with its own range. A change of type would then quietly shrink a wider range to a single day.

Instead I keep the full result of the last booking load in a private list, loadedAppointments, and derive Appointments from it. Changing the type rebuilds the bound collection from that list, so the range on display stays whatever was last loaded. The appointment instances are reused rather than recreated, which matters for cancelling, since that removes the very instance it is handed.

Narrowing only the resources would not be enough. Appointments for hidden venues would still sit in the bound collection, and how the schedule control treats an appointment whose resource is absent is not something I want the feature to depend on. Both halves therefore follow the same choice: ShowVenueResources rebuilds the resource type, ShowAppointments rebuilds the bookings, and the property setter calls them in that order, the same order as the initial load, where resources come before bookings.

For deciding whether a booking belongs to the chosen type I compare venue ids, not titles. Resources are identified by title, and two types could each contain a venue called "Room 1"; matching on title would let one type's bookings leak into the other. The appointment carries its venue id as text in ReservationResourceId, so the check turns each venue's Id into text and compares the two. No new member on the appointment class is needed.

A booking whose venue is in no loaded type deserves a thought. With nothing chosen, IsVenueShown returns true at once, so such a booking stays in Appointments as it does now. With a type chosen it matches none of that type's ids and is held back. That seems right, because nothing says it belongs to the chosen type, and it is still counted among the hidden ones rather than vanishing without trace.

That count is the other part of the feature. A narrowed board can look like an empty day, and someone could take a venue to be free or a freshly saved booking to be lost. HiddenAppointmentCount works out how many loaded bookings the choice excludes, and it is computed on demand from loadedAppointments so that there is no second number to keep in step. The code only has to announce the change, which happens whenever the bookings are rebuilt and after a cancellation.

Reloads need no special treatment. The reply is turned into appointments using all the venues, because the lookup list is still built from the entire EventVenueResourcesAndTypesCollection, so every appointment gets its resource even if its type is currently out of sight. Only then is the choice applied, inside the dispatcher action. If the user picks a type while a request is under way, the reply therefore respects the newer pick.

Cancelling is the place where a second list can go wrong. Removing the appointment from Appointments alone would look correct until the next change of type, when the rebuild from loadedAppointments would bring the cancelled booking back. So the cancellation removes it from both. In the example above, cancelling one Boardroom booking leaves one on the narrowed board, and going back to all venues gives two, not three. If the type changes while the cancellation is pending, the appointment may no longer be in Appointments, but it still leaves the loaded list and the hidden count is announced again.

The setter returns early when the value is unchanged, so a two-way bound picker that writes back the same entry does not rebuild the board. I also add ShowAllVenues, because a picker bound to the type list has no entry for null and the user needs a way back; the view already calls this view model directly from its code-behind, so a plain method suits it. The picker, the button and the place where the hidden count is displayed still have to be put into the view. Until then the board behaves as before.

I deliberately do not raise the load-complete notification when only the type changes. Nothing has been loaded at that point, and whatever listens for it probably expects fresh data. IsBusy is left alone for the same reason: the rebuild happens in memory on the UI thread and is finished when the setter returns. The existing remark about null lists also needs rewording, since the flattening of venues moves out of the venue reply into its own method.

Tests should pin down four things. With no type chosen, all venues and bookings appear and the hidden count is 0. With a type chosen, only its venues and bookings appear, including when two types share a venue title. A reload keeps the choice and applies it to the new bookings. A cancelled booking stays gone after switching types. The cases that need venues and bookings in place will probably require a substitute for the data access calls and a running dispatcher, but a fresh view model should already report a null choice and a hidden count of 0 without either.

@@ -6,7 +6,8 @@
  * are replaced. Bookings are tied to resources by looking up their VenueId in the loaded venue
  * list, so the venues must be in place before bookings arrive if appointments are to land on a
  * resource. Date changes, a VenueCenterEvent and the initial load all go through the same booking
- * load.
+ * load. The schedule can be narrowed to one venue type; that choice is applied to the venues and
+ * bookings already loaded, without asking the server again, and it is kept across booking loads.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels.Settings;
@@ -40,6 +41,43 @@
             set { eventVenueResourcesAndTypesCollection = value; RaisePropertyChanged("EventVenueResourcesAndTypesCollection"); }
         }
 
+        /// <summary>
+        /// Every booking of the last load, including those the selected venue type keeps off the
+        /// schedule. Appointments is always built from this list.
+        /// </summary>
+        private List<VenueCenterAppt> loadedAppointments = new List<VenueCenterAppt>();
+
+        /// <summary>
+        /// The venue type the schedule is narrowed to, one of EventVenueResourcesAndTypesCollection,
+        /// or null to show the venues of all types.
+        /// </summary>
+        private EventVenueResourcesAndTypes selectedVenueType;
+        public EventVenueResourcesAndTypes SelectedVenueType
+        {
+            get { return selectedVenueType; }
+            set
+            {
+                if (selectedVenueType == value)
+                {
+                    return;
+                }
+                selectedVenueType = value;
+                RaisePropertyChanged("SelectedVenueType");
+                // Resources first, as in the initial load, so the appointments find their venue.
+                ShowVenueResources();
+                ShowAppointments();
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded bookings that are not on the schedule because their venue is not of
+        /// the selected venue type; 0 when no type is selected.
+        /// </summary>
+        public int HiddenAppointmentCount
+        {
+            get { return loadedAppointments.Count(a => !IsVenueShown(a)); }
+        }
+
         public VenueCenterViewModel()
         {
         }
@@ -79,20 +117,12 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Types whose EventVenueResources is null or empty are dropped, and a missing
-                    // record yields an empty list rather than null, so the SelectMany calls here
-                    // and in the booking load never meet a null.
+                    // record yields an empty list rather than null, so the code that goes through
+                    // the venues of the types never meets a null.
                     var venueTypes = response?.Record?.EventVenueResourceTypes?.Where(t => t.EventVenueResources != null && t.EventVenueResources.Count != 0).ToList() ?? new List<EventVenueResourcesAndTypes>();
                     ApplicationData.Instance.EventVenueResourcesAndTypes = response;
-                    var venues = new ResourceType("Venue");
-                    // Venues of all types go into one resource type named "Venue" and are
-                    // identified by title; the booking load adds a resource with the same title
-                    // and type name so the schedule can place the appointment.
-                    foreach (var venue in venueTypes.SelectMany(t => t.EventVenueResources))
-                    {
-                        venues.Resources.Add(new Resource(venue.Title, venues.Name));
-                    }
                     EventVenueResourcesAndTypesCollection = venueTypes;
-                    ResourceTypes = new ObservableCollection<ResourceType> { venues };
+                    ShowVenueResources();
                     IsViewLoad = true;
                     // Bookings are fetched only after the venues are set, so their VenueId lookup
                     // has a list to match against.
@@ -102,6 +132,53 @@
         }
 
         /// <summary>
+        /// Widens the schedule to the venues of all types again.
+        /// </summary>
+        public void ShowAllVenues()
+        {
+            SelectedVenueType = null;
+        }
+
+        /// <summary>
+        /// Makes the venues of the selected venue type the schedule's resources, or the venues of
+        /// all types when none is selected.
+        /// </summary>
+        private void ShowVenueResources()
+        {
+            var shownTypes = EventVenueResourcesAndTypesCollection.Where(t => SelectedVenueType == null || t == SelectedVenueType);
+            var venues = new ResourceType("Venue");
+            // Venues go into one resource type named "Venue", whatever their venue type, and are
+            // identified by title; the booking load adds a resource with the same title and type
+            // name so the schedule can place the appointment.
+            foreach (var venue in shownTypes.SelectMany(t => t.EventVenueResources))
+            {
+                venues.Resources.Add(new Resource(venue.Title, venues.Name));
+            }
+            ResourceTypes = new ObservableCollection<ResourceType> { venues };
+        }
+
+        /// <summary>
+        /// Puts the loaded bookings on the schedule, leaving out those of venues that are not shown.
+        /// </summary>
+        private void ShowAppointments()
+        {
+            Appointments = new ObservableCollection<VenueCenterAppt>(loadedAppointments.Where(IsVenueShown));
+            RaisePropertyChanged("HiddenAppointmentCount");
+        }
+
+        /// <summary>
+        /// Tells whether the venue of the appointment is of the selected venue type. Without a
+        /// selected type this holds for every appointment, even one whose venue is unknown.
+        /// </summary>
+        private bool IsVenueShown(VenueCenterAppt appointment)
+        {
+            // ReservationResourceId is the booking's VenueId as text. Titles are not compared,
+            // since venues of different types may share one.
+            return SelectedVenueType == null
+                || SelectedVenueType.EventVenueResources.Any(v => v.Id.ToString() == appointment.ReservationResourceId);
+        }
+
+        /// <summary>
         /// Loads the bookings of the selected date.
         /// </summary>
         public void GetVenueCenterData()
@@ -112,7 +189,8 @@
 
         /// <summary>
         /// Loads the bookings from fromDate to toDate and puts them on the schedule, each on the
-        /// resource of its venue.
+        /// resource of its venue. Bookings outside the selected venue type are loaded too, but kept
+        /// off the schedule until their type is shown.
         /// </summary>
         public void GetVenueCenterDataBetweenTwoDates(DateTime fromDate, DateTime toDate)
         {
@@ -128,7 +206,7 @@
                 {
                     ApplicationData.Instance.VenueCenter = response;
                     var venues = EventVenueResourcesAndTypesCollection.SelectMany(t => t.EventVenueResources).ToList();
-                    var bookings = new ObservableCollection<VenueCenterAppt>();
+                    var bookings = new List<VenueCenterAppt>();
                     foreach (var booking in response?.Record?.VenueCenter ?? new List<VenueCenter>())
                     {
                         // Subject falls back to the notes when the title is null or empty; for
@@ -153,9 +231,11 @@
                         }
                         bookings.Add(appointment);
                     }
-                    // The whole collection is replaced rather than merged, so a reload drops any
-                    // appointment that is not in the reply.
-                    Appointments = bookings;
+                    // The whole list is replaced rather than merged, so a reload drops any
+                    // appointment that is not in the reply. The venue type selected by now
+                    // decides which of them are shown.
+                    loadedAppointments = bookings;
+                    ShowAppointments();
                     IsBusy = false;
                     RaiseLoadComplete();
                 }));
@@ -184,6 +264,10 @@
                     // the meantime, that instance is not in the new collection and nothing is
                     // removed.
                     Appointments.Remove(appointment);
+                    // Taken off the loaded bookings as well, or the next change of venue type
+                    // would bring the cancelled booking back.
+                    loadedAppointments.Remove(appointment);
+                    RaisePropertyChanged("HiddenAppointmentCount");
                     IsBusy = false;
                 }));
             });
